A driver row only lets the form read its tick. The form cannot learn when the user ticks or unticks a driver, so it can only work out which drivers are chosen, and how large the download is, once the user moves on. It also cannot change a row's tick from code, so "select all" or "select none" is impossible. The row should announce every change of its selection, whether made by a click or by code. It should accept a selection set from code. It should also say how many bytes it currently adds to the download, so a running total can be kept up to date while the user clicks.

Today the row is passive. The constructor sets the check box text and its initial `Checked` value from `showSelected`. After that the only ways in are the read-only `DriverSelected` getter, which reads `selectedCheckBox.Checked` live, and `DriverDetails`. The form walks its list of rows, asks each one `DriverSelected`, and for the selected ones adds `long.Parse(DriverDetails.FileSize)` to a total. That is a pull model. The form sees the selection only at the moment it decides to loop. Nothing in the control tells anyone that the user clicked.

The check box already raises `CheckedChanged`, so the information exists. It is simply not passed on. The row needs a public event of its own that it raises whenever the check box changes. That keeps the check box private and the form decoupled from the row's inner layout. Exposing `selectedCheckBox` itself would be the other route the code suggests, but it would tie every caller to a designer field name.

I follow the usual .NET pattern: a plain `EventHandler` event, a protected virtual raise method that copies the delegate to a local before the null check, and a private handler that forwards `CheckedChanged` to it. The sender passed on is the row, not the check box. A subscriber can then cast the sender to the row and read `DriverDetails` or `DriverSelected` directly.

Where to hook the handler matters. If I wired it in `InitializeComponent`, setting `Checked = showSelected` in the constructor would go through the raise method during construction whenever `showSelected` is true. Nobody could have subscribed yet, but a derived row's override would run before its own constructor body. So I subscribe in the constructor, right after the initial tick is set. Building a row raises nothing, and the first notification is always a real change. I note that in a comment beside the hookup.

For "select all" the property needs a setter. Routing it through `selectedCheckBox.Checked` keeps one source of truth. It also means a change from code raises the event exactly as a click does. `CheckBox` raises `CheckedChanged` only when the value actually changes. Setting `DriverSelected = true` on a row that is already ticked therefore raises nothing. A select-all loop raises one event per row that really changed, which is what a running total wants. Adding a setter is compatible: every existing read of `DriverSelected` compiles and returns what it did. The getter's comment now has to mention values set from code as well as clicks.

A live total also needs each row's contribution cheaply and safely. The form currently computes it with `long.Parse(DriverDetails.FileSize)`, which throws on an empty or malformed size. That is tolerable in a single loop at download time. It is not tolerable inside an event handler that runs on every click. So the row gets a read-only property for the bytes it adds. It is 0 when the row is not selected. Otherwise it is the parsed size.

That property parses with `long.TryParse`, using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. A byte count is not locale text, and the invariant culture keeps it independent of the user's settings. This needs `using System.Globalization;`. Anything that fails to parse, including a null size, counts as 0. A negative number also counts as 0, because `NumberStyles.Integer` accepts a leading sign and a negative size is meaningless in a total. The form's existing `long.Parse` line is untouched, so its behaviour at download time stays as it is.

Two examples. Take a row built with `showSelected` false whose `FileSize` is "1048576". Today, when the user ticks it, nothing happens until the form next loops. After the change the tick raises the event once, and the new property goes from 0 to 1048576. Now take a row whose `FileSize` is "". Today the form's `long.Parse` throws a `FormatException` when it totals that selected row. The new property returns 0 whether the row is ticked or not, and the event still fires on each change.

A few edge cases. Subscribers run on the UI thread, because `CheckedChanged` comes from the control, so there is no threading concern inside the row. An event handler that sets `DriverSelected` on the same row would re-enter. That is the subscriber's business and is bounded by `CheckBox` raising only on real changes. Disposal needs nothing extra: the check box belongs to this control and is disposed with it, so the subscription dies with both.

The header comment describes the row as something the caller configures once and then reads. It no longer tells the whole story, so I extend it. It should say the selection can be read or set at any time, that the event announces every change made by the user or by code (but not the initial value), and that the new property gives the row's share of the download.

Tests should pin down the following. Constructing a row with either `showSelected` value raises no event. Setting `DriverSelected` to the opposite value raises exactly one event, with the row as sender. Setting it to its current value raises none. The byte property gives 1048576 for a ticked row with "1048576", 0 for the same row unticked, and 0 for sizes "", "abc" and "-5". The rows the scan test already collects from the banners are a natural place to run these checks against real data.

Nothing else in the file needs to move. The designer layout, the details line format and its four arguments, the description label and `DriverDetails` all stay as they are. The new members are additive, so the form's current loop over `driverDescriptionControlList` works unchanged. It can later subscribe to the event to keep a total current, rather than recomputing it only at download time.

@@ -1,7 +1,10 @@
 /*
  * One selectable row built from a DriverInformation. The constructor puts the driver's name on the
  * check box, formats the version, local version, date and file size into the details line, and
- * puts the description underneath. The caller sets the initial tick through showSelected, then
+ * puts the description underneath. The caller sets the initial tick through showSelected; after
+ * that DriverSelected can be read or set at any time, DriverSelectedChanged announces every change
+ * of the tick, whether made by the user or by code (but not the initial value), and
+ * SelectedFileSize gives the number of bytes the row currently adds to the download. The caller
  * reads DriverSelected and DriverDetails to learn which drivers the user chose.
  */
 namespace DriverDownload
@@ -9,6 +12,7 @@
     using System;
     using System.Drawing;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Windows.Forms;
     using Torleren.DownloadDriverUtilities;
 
@@ -30,12 +34,21 @@
         /// </summary>
         private DriverInformation driverDetails;
 
+        /// <summary>
+        /// Raised whenever the row's check box changes state, whether the user clicked it or the
+        /// DriverSelected setter changed it. Not raised for the initial showSelected value.
+        /// </summary>
+        public event EventHandler DriverSelectedChanged;
+
         public DriverDescriptionUserControl(DriverInformation driverDetails, bool showSelected)
         {
             InitializeComponent();
             this.driverDetails = driverDetails;
             selectedCheckBox.Text = driverDetails.Name;
             selectedCheckBox.Checked = showSelected;
+            // Hooked only after the initial tick is set, so building the row does not raise
+            // DriverSelectedChanged before anyone can have subscribed.
+            selectedCheckBox.CheckedChanged += new System.EventHandler(selectedCheckBox_CheckedChanged);
             // Format arguments of the "DriverDetails" resource string, in order: 0 version, 1
             // local version, 2 date, 3 file size.
             detailsLabel.Text = string.Format(resourceManager.GetString("DriverDetails"), driverDetails.Version, driverDetails.LocalVersion, driverDetails.Date, driverDetails.FileSize);
@@ -44,14 +57,51 @@
 
         public bool DriverSelected
         {
-            // Reads the check box live, so it reflects the user's latest click, not only the
-            // initial showSelected value.
+            // Reads the check box live, so it reflects the user's latest click or the latest value
+            // set from code, not only the initial showSelected value.
             get { return selectedCheckBox.Checked; }
+            // Setting goes through the check box, so a real change raises DriverSelectedChanged
+            // exactly as a click would; setting the current value again raises nothing.
+            set { selectedCheckBox.Checked = value; }
+        }
+
+        /// <summary>
+        /// The number of bytes this row adds to the download: the driver's file size while the row
+        /// is selected, and 0 while it is not. A file size that is not a whole, non-negative number
+        /// counts as 0, so a running total kept while the user clicks never fails part way.
+        /// </summary>
+        public long SelectedFileSize
+        {
+            get
+            {
+                if (!selectedCheckBox.Checked)
+                    return 0;
+                long fileSize;
+                if (!long.TryParse(driverDetails.FileSize, NumberStyles.Integer, CultureInfo.InvariantCulture, out fileSize) || fileSize < 0)
+                    return 0;
+                return fileSize;
+            }
         }
 
         public DriverInformation DriverDetails
         {
             get { return driverDetails; }
+        }
+
+        /// <summary>
+        /// Raises DriverSelectedChanged. Derived rows can override this to react to the change
+        /// themselves; they should call the base method so subscribers are still told.
+        /// </summary>
+        protected virtual void OnDriverSelectedChanged(EventArgs e)
+        {
+            EventHandler handler = DriverSelectedChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        private void selectedCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            OnDriverSelectedChanged(EventArgs.Empty);
         }
 
         /// <summary>
